Every wrapper around a Java Geometry takes its own global reference to the wrapped object's class, needs its own Dispose step to release it, and looks up getGeometryObject and getGeometryType again for itself. A layer with many features pays that for each geometry, although the interface never differs. We want a wrapper to hold nothing in JNI beyond the object it wraps, and each Geometry method to be resolved once for all wrappers, whatever class implements it. The threshold class should then be Geometry itself. Property values, null results and the InvalidCastException must stay as they are.

The invoker currently treats the concrete Java class of the wrapped object as something it has to own. The constructor calls GetObjectClass on the handle, promotes the result to a global reference in class_ref and deletes the local one. Dispose then has to delete that global reference and zero the field before it calls the base. All of this exists so that the two property getters have a class to look methods up on, and so that ThresholdClass has something to return.

The lookups are also tied to the instance. id_getGeometryObject and id_getGeometryType are instance fields that start at zero, so each new invoker calls GetMethodID the first time each property is read. The name and signature passed are constants, and the methods belong to the Geometry interface, so the answer does not depend on which object is being wrapped. The only per-object input is class_ref, and that is the part I believe is unnecessary.

Global references are the cost that matters more. They are a limited resource on Android, and each one stays alive until something deletes it. If code reads a geometry from each feature and leaves the wrappers to the garbage collector, every wrapper keeps a class reference on top of its object reference until its Dispose logic runs. Many of those references will point at the same few classes.

A concrete case shows the scale. Take 1000 live invokers, each with both properties read once. Under the present lines the constructor has created 1000 global class references, and the getters have made 2000 GetMethodID calls. With the lookups moved to the interface, the invokers create no class references of their own and the same reads need two lookups in total, one per method, when a single thread does the reading.

The file already has the right class to look up on. java_class_ref returns the handle of the Geometry interface through _members, and it is static because Validate needs it before an instance exists. JNI permits GetMethodID on an interface class, and an ID obtained that way can be used with CallObjectMethod on any object implementing the interface. The call still dispatches virtually, so the implementing class's own method runs. I therefore do not need the runtime class at all.

The tempting smaller step is to make the two ID fields static and leave the lookup on class_ref. That would be wrong. The first wrapped object would decide which class the ID came from, and a later object of an unrelated class would be called with an ID that JNI does not guarantee for it. Two classes that both implement Geometry need share no base class that declares these methods. Static IDs are only sound if they come from the interface, so the two moves have to happen together.

Another route is the invocation support in JniPeerMembers, which keeps its own table of method IDs. It would work, but its parameters are pointers, so the getters would need an unsafe context, and it may report a disposed peer with a different exception than JNIEnv.CallObjectMethod does. Staying with JNIEnv keeps the call itself identical to today's, and only the source of the ID differs. I prefer that narrower change in behaviour.

Both getters do the same thing before they convert the result: look up the ID if it is zero, then call. I put that pair in one private method, CallGeometryMethod, which takes the ID field by reference together with the name and signature. Each property keeps its own conversion, because one wraps a Java object and the other turns a Java string into a managed one. With the lookup in one place, there is one line that decides which class the IDs come from, and that is the line that has to stay right.

Sharing the fields raises the question of threads. Two threads may both see zero and both call GetMethodID. They ask for the same method on the same class and get the same ID, and an IntPtr write is atomic, so the worst outcome is a repeated lookup. A lock would add cost to every property read for no benefit. If a lookup throws, the field stays zero and the next read tries again, as happens now within a single invoker.

The IDs must not outlive the class they came from. I rely on the peer type behind _members to hold the interface class for as long as the process runs. That is how I understand JniPeerMembers to work, and java_class_ref already depends on it whenever Validate runs. It also means the invoker must never delete that handle: it is borrowed, not owned, and the comment on java_class_ref should say so.

Once class_ref is gone, the Dispose override has nothing left to do except call the base, so it can go as well, and the base continues to release the object handle. The constructor body becomes empty, but the constructor still passes the handle through Validate. That check carries more weight now, because the shared IDs are valid only on objects that implement Geometry. An unrelated object still fails with InvalidCastException before the wrapper is built, with the same text.

ThresholdClass is the one difference a caller could observe. It returns the runtime class of the wrapped object today, and with no class_ref it has to return something else. The interface handle is the consistent answer: ThresholdType already reports the managed type from _members, and the class now comes from the same place. The base class probably uses the pair to choose between virtual and non-virtual calls, and the type comparison, which I leave alone, should settle that for an invoker. It deserves a check with ToString on a wrapped geometry.

Property results should not move. Suppose a Java object's getGeometryType returns "Point". Today the ID is found on that object's class and GetString yields "Point"; afterwards the ID is found on Geometry, the same override runs, and the result is again "Point". If getGeometryObject returns null, GetObject still receives a zero handle and the property is still null. Local references are handed over with TransferLocalRef in both getters, as before, so nothing new leaks there.

The test I most want wraps two objects of unrelated Java classes that both implement Geometry and reads both properties on each, in both orders, so that a lookup on the wrong class would show itself. A second test should dispose one invoker and then read from another, which proves that the shared lookups survive the end of any single wrapper. I would also pin the null result and the InvalidCastException for a plain Java object. Finally, wrapping many geometries should raise the global reference count by one per object rather than two.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java Geometry (for example the one Feature.Geometry returns) so managed code can use it as
- * IGeometry, and carries the handlers that IGeometry's [Register] connectors name. Same pattern as
- * IAlgorithmInvoker.
+ * IGeometry, and carries the handlers that IGeometry's [Register] connectors name. Calls into Java are
+ * resolved on the Geometry interface once for all invokers, so an invoker owns nothing in JNI beyond
+ * the reference to the object it wraps. Otherwise the same pattern as IAlgorithmInvoker.
  */
 using System;
 using Android.Runtime;
@@ -11,24 +12,21 @@
 {
     /// <summary>
     /// Registered under the Java interface's name with no generated Java wrapper. The invoker
-    /// stands in for a Java object that implements Geometry.
+    /// stands in for a Java object that implements Geometry. The object's own class does not
+    /// matter: invokers around objects of different classes share the same method IDs.
     /// </summary>
     [global::Android.Runtime.Register("com/google/maps/android/data/Geometry", DoNotGenerateAcw=true)]
     internal class IGeometryInvoker : global::Java.Lang.Object, global::Android.Gms.Maps.Utils.Data.IGeometry {
 
         /// <summary>
         /// Handle of the Geometry interface itself. It is static so Validate can use it before any
-        /// instance exists.
+        /// instance exists, and so the method IDs looked up on it can be shared by all instances.
+        /// The handle is borrowed from the peer type, which keeps the class alive; nothing here may
+        /// delete it.
         /// </summary>
         static IntPtr java_class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
         }
-
-        /// <summary>
-        /// Global reference to the wrapped object's concrete Java class, owned by this invoker.
-        /// Method IDs are looked up on it, and Dispose releases it.
-        /// </summary>
-        IntPtr class_ref;
 
         /// <summary>
         /// TransferLocalRef or TransferGlobalRef hand the caller's reference over; DoNotTransfer
@@ -42,6 +40,8 @@
         /// <summary>
         /// Runs as the base constructor's argument, so a handle whose object does not implement
         /// Geometry throws InvalidCastException, naming its class, before the wrapper is built.
+        /// The shared method IDs are valid only on objects that implement Geometry, so no handle
+        /// may reach the wrapper without passing this check.
         /// </summary>
         static IntPtr Validate (IntPtr handle)
         {
@@ -52,25 +52,28 @@
         }
 
         /// <summary>
-        /// Deletes the class reference once and zeroes it, so a second Dispose deletes nothing,
-        /// then lets the base release the object handle.
+        /// Calls a Geometry method that takes no arguments and returns an object. The result is a
+        /// local reference that the caller must release or hand over; it is zero for a Java null.
         /// </summary>
-        protected override void Dispose (bool disposing)
+        /// <param name="id">Shared ID field of the method; zero means not looked up yet.</param>
+        /// <param name="name">Name of the Java method.</param>
+        /// <param name="signature">JNI signature, which must match the Java method exactly.</param>
+        IntPtr CallGeometryMethod (ref IntPtr id, string name, string signature)
         {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
+            // The lookup is on the interface, never on the wrapped object's class: only then is the
+            // ID good for every implementing class. The call still runs the object's own override.
+            // Two threads that race here store the same ID, so no lock is needed.
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID (java_class_ref, name, signature);
+            return JNIEnv.CallObjectMethod (Handle, id);
         }
 
+        /// <summary>
+        /// Wraps the object and sets up nothing else. The base holds the only reference the invoker
+        /// owns and releases it on Dispose.
+        /// </summary>
         public IGeometryInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // GetObjectClass gives a local reference valid only in the current JNI frame. It is
-            // promoted to a global one for the invoker's lifetime, and the local one is deleted at
-            // once.
-            IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-            this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
         }
 
         /// <summary>
@@ -97,16 +100,13 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getGeometryObject;
+        static IntPtr id_getGeometryObject;
         public global::Java.Lang.Object? GeometryObject {
             get {
-                // Looked up once per invoker on the concrete class; zero means not looked up yet.
-                // The signature string must match the Java method exactly.
-                if (id_getGeometryObject == IntPtr.Zero)
-                    id_getGeometryObject = JNIEnv.GetMethodID (class_ref, "getGeometryObject", "()Ljava/lang/Object;");
-                // CallObjectMethod returns a local reference that TransferLocalRef hands to the
-                // wrapper; a Java null comes back as null.
-                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (Handle, id_getGeometryObject), JniHandleOwnership.TransferLocalRef);
+                IntPtr local_ref = CallGeometryMethod (ref id_getGeometryObject, "getGeometryObject", "()Ljava/lang/Object;");
+                // TransferLocalRef hands the local reference to the wrapper; a Java null comes back
+                // as null.
+                return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (local_ref, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -128,17 +128,20 @@
         }
 #pragma warning restore 0169
 
-        IntPtr id_getGeometryType;
+        static IntPtr id_getGeometryType;
         public string? GeometryType {
             get {
-                if (id_getGeometryType == IntPtr.Zero)
-                    id_getGeometryType = JNIEnv.GetMethodID (class_ref, "getGeometryType", "()Ljava/lang/String;");
+                IntPtr local_ref = CallGeometryMethod (ref id_getGeometryType, "getGeometryType", "()Ljava/lang/String;");
                 // GetString converts the returned Java string and, with TransferLocalRef, deletes
                 // its local reference; null stays null.
-                return JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getGeometryType), JniHandleOwnership.TransferLocalRef);
+                return JNIEnv.GetString (local_ref, JniHandleOwnership.TransferLocalRef);
             }
         }
 
+        /// <summary>
+        /// Ties the Java interface to this type. java_class_ref, and through it every method ID and
+        /// ThresholdClass, comes from here.
+        /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/google/maps/android/data/Geometry", typeof (IGeometryInvoker));
 
         [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -150,9 +153,9 @@
         [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsableAttribute (global::System.ComponentModel.EditorBrowsableState.Never)]
         protected override IntPtr ThresholdClass {
-            // Unlike the bound classes, which report their own class, this returns the runtime
-            // class of the wrapped object.
-            get { return class_ref; }
+            // The Geometry interface, not the runtime class of the wrapped object, so it matches
+            // the type that ThresholdType reports.
+            get { return java_class_ref; }
         }
 
         [global::System.Diagnostics.DebuggerBrowsableAttribute (global::System.Diagnostics.DebuggerBrowsableState.Never)]
